The road-tip landing check mishandles several edge cases. When the downward ray hits nothing at all, the previous road's landing result is kept, so the car can be sent on as if it had landed. A collider named as landing ground but lacking a PillarScript, or one without a parent, makes the check throw partway through. A missing target pillar or missing nextpos also throws. Every such case should end in a clean result: either a proper landing with a score, or a miss that sends the car towards a sensible point.

CheckRoadStatus casts a ray straight down from three units above CheckRoad. If the ray hits a collider whose name contains "Collider", the code sets RoadCompletToReach, aims nextposition at the target pillar, sets the manager's hit flag to true and shows a score. Any other collider sets hit to false. After that, a single check on hit == false handles the miss by aiming at nextpos. The comment there already admits the gap: when Physics.Raycast returns false, nothing touches hit. The miss branch therefore depends on whatever value the flag held before.

That is the first real problem. Say the previous road landed, so hit is true, and the current road's ray finds nothing. The present code then leaves hit true, leaves RoadCompletToReach true and leaves nextposition pointing at the old pillar. The caller in the car game manager invokes CheckRoadStatus on the current road and presumably acts on those fields, so the car would drive as if the road had reached. The miss decision should come from this cast alone. I am introducing a local landed flag that starts false and becomes true only inside the successful branch. The miss branch tests !landed and sets hit to false itself. I am not just assigning hit = false before the cast, because the later test would still go through the shared GameManager state. A local keeps this call's outcome separate from anything set elsewhere.

The second problem sits inside the landing branch. It assigns RoadCompletToReach, nextposition and hit before it calls GetComponent<PillarScript>().ShowScore. If the named collider has no PillarScript, the call throws a NullReferenceException after the manager has already been told the road landed. The comment above the cast already says such a collider must carry a PillarScript, so I am making that rule part of the condition. The component is fetched once into a local. It joins the name test, and the same local later calls ShowScore. A "Collider" without the script now counts as a miss, and the state is never half written.

GetScore reads hit.collider.transform.parent.position with no check. A landing collider placed at the top level of the hierarchy throws there, and because GetScore is called at the end of the landing branch, it leaves the same half-written state behind. I am moving the centre calculation into a small helper. It uses the collider's parent when there is one, falls back to the collider's own transform, and keeps only x and z, as GetScore already does. With a parent at (5, ·, 0) and a hit at (5.15, ·, 0), the distance is still 0.15, as the existing comment describes. For a parentless collider at (5, ·, 0) with the same hit, the present code throws, while the new code gives 0.15 measured against the collider itself.

The same helper covers a missing target pillar. The landing branch dereferences targetPillar.transform without a check. When no target pillar is set, it makes more sense to aim the car at the centre of the pillar it actually landed on than to throw. So nextposition now takes its x and z from targetPillar when it exists and from the landing centre otherwise. The fixed driving height of 2.5146f stays as it is. Building the vector from a local aim point also shortens the long repeated expression.

On the miss side, nextpos is dereferenced the same way. If it is unset, the sensible fallback is the road tip itself, CheckRoad.position, at driving height. That sends the car to the end of the road, where it would drop off, instead of raising an exception. I am leaving the null checks on targetPillar and nextpos as plain != null comparisons, which work whether those fields are components or GameObjects, since the code reaches both through .transform.

Some things stay exactly as they are: the debug ray, the cast origin and direction, the name test, the hit.transform check, the order in which the landing branch sets its fields, the distance metric, LateUpdate and the gizmo. For callers there are three visible differences. A ray that hits nothing now always clears hit and RoadCompletToReach. A "Collider" without a PillarScript is treated as a miss instead of throwing. A missing target pillar, nextpos or parent falls back instead of throwing. I am updating the comments around the cast, the miss branch and GetScore so they no longer say that hit keeps its previous value or that the parent is always used.

A test should set hit to true, cast from a road over empty space, and expect hit and RoadCompletToReach to be false, with nextposition at nextpos's x and z. It should also place a "Collider" without a PillarScript under the tip and expect a miss with no exception. A parentless landing collider should give a score equal to the horizontal distance to its own position. Clearing targetPillar should aim nextposition at the landed pillar's centre, and clearing nextpos on a miss should aim it at the road tip.

@@ -17,36 +17,41 @@
         Debug.DrawRay(CheckRoad.position + Vector3.up * 3, Vector3.down * 100, Color.red,Mathf.Infinity,true);
         RaycastHit hit;
         // Casts down from the road tip. Only a collider whose name contains "Collider" counts as a
-        // landing, and that collider must carry a PillarScript.
+        // landing, and that collider must carry a PillarScript. Anything else, including a ray that
+        // hits nothing at all, is a miss.
+        bool landed = false;
         if (Physics.Raycast(CheckRoad.position + Vector3.up * 3, transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity))
         {
             if(hit.transform!=null)
             {
-                if (hit.collider.name.Contains("Collider")) //check if the ground is able to load the car
+                PillarScript pillar = hit.collider.GetComponent<PillarScript>();
+                if (hit.collider.name.Contains("Collider") && pillar != null) //check if the ground is able to load the car
                 {
+                    landed = true;
                     FindObjectOfType<GameManager>().RoadCompletToReach = true;
                     // A landing aims the car at the target pillar's centre at the fixed driving
-                    // height.
-                    GameManager._gameManager.nextposition = new Vector3(GameManager._gameManager.targetPillar.transform.position.x, 2.5146f,
-                    GameManager._gameManager.targetPillar.transform.position.z);
+                    // height. Without a target pillar it aims at the centre of the pillar it landed on.
+                    Vector3 aim = GameManager._gameManager.targetPillar != null
+                        ? GameManager._gameManager.targetPillar.transform.position
+                        : LandingCentre(hit);
+                    GameManager._gameManager.nextposition = new Vector3(aim.x, 2.5146f, aim.z);
 
                     GameManager._gameManager.hit = true; // Hit implies the car is on a suitable path and not on a hollow path
 
-                    hit.collider.GetComponent<PillarScript>().ShowScore(GetScore(hit)); //calcuate the score
-                }
-                else
-                {
-                    GameManager._gameManager.hit = false;
+                    pillar.ShowScore(GetScore(hit)); //calcuate the score
                 }
             }
         }
-        // When the ray hits nothing, hit keeps its previous value. A miss needs nextpos to be
-        // set.
-        if(GameManager._gameManager.hit==false)
+        // Every miss clears hit, so a landing left over from an earlier road is never reused. The car
+        // heads for nextpos, or for the road tip itself when no nextpos is set.
+        if(!landed)
         {
+            GameManager._gameManager.hit = false;
             FindObjectOfType<GameManager>().RoadCompletToReach = false;
-            GameManager._gameManager.nextposition = new Vector3(GameManager._gameManager.nextpos.transform.position.x, 2.5146f,
-                GameManager._gameManager.nextpos.transform.position.z);
+            Vector3 fall = GameManager._gameManager.nextpos != null
+                ? GameManager._gameManager.nextpos.transform.position
+                : CheckRoad.position;
+            GameManager._gameManager.nextposition = new Vector3(fall.x, 2.5146f, fall.z);
         }
 
     }
@@ -57,10 +62,9 @@
     {
         
 
-        // Only x and z are compared, against the collider's parent. A parent at (5, ·, 0) with a
+        // Only x and z are compared, against the landing centre. A parent at (5, ·, 0) with a
         // hit at (5.15, ·, 0) gives 0.15, which scores Great.
-        Vector3 pos = hit.collider.transform.parent.position;
-        Vector3 center = new Vector3(pos.x, 0, pos.z);
+        Vector3 center = LandingCentre(hit);
 
         Vector3 hitPoint;
 
@@ -70,6 +74,13 @@
 
         return distance;
 
+    }
+    // The centre of a landing is the collider's parent, usually the pillar itself. A collider with
+    // no parent is its own centre. Only x and z are kept.
+    Vector3 LandingCentre (RaycastHit hit)
+    {
+        Transform body = hit.collider.transform.parent != null ? hit.collider.transform.parent : hit.collider.transform;
+        return new Vector3(body.position.x, 0, body.position.z);
     }
 	void LateUpdate () {
 
